The search box looks for the typed text as one unbroken piece inside a single property value. Typing two words that belong to different columns, such as part of a name and a city, therefore finds nothing, even when a row has both. Screens should be able to opt in to word-by-word searching, where every word must occur somewhere in the row. Searching must stay as it is for screens that do not opt in.

The predicate walks this.Paths, turns each value into text with ToUnsign, and returns true as soon as one text contains the whole key. Spaces are part of that key, so words are only found together when they sit next to each other, in the typed order, in one value. Several paths can be searched, but they act purely as alternatives: two of them can never each supply part of the answer. That is awkward for a box meant to narrow a list, because the natural way to narrow is to add another word.

I make this an opt-in boolean, MatchAllWords, which is off by default. Always splitting the key would give existing screens more rows for the same text, and someone searching for an exact phrase would lose that. A plain property is enough for a choice a screen makes once, though it will not accept a WPF binding. Its setter calls action(), as the setter just above it does, so switching the mode refilters the list probably at once instead of waiting for the next keystroke. The header comment needs a sentence about both the mode and this extra moment of refiltering.

For the matching, I keep a list of terms still missing and cross off those found in each path's text. The obvious alternative is an outer loop over words around the existing loop over paths, but that reads and converts the same property again for every word. With the list, each path is visited at most once per item, and the walk still ends early once nothing is missing. When the mode is off, the list holds just the whole key, so the first text containing it empties the list and returns true, exactly the present result. The cost is one small list per item tested.

Take an item whose two paths give "Nguyen An" and "Hanoi", assuming ToUnsign leaves such plain letters alone. The key "an hanoi" occurs in neither text, so today the item is dropped, and it still is with the mode off. With it on, "Nguyen An" crosses off "an", "Hanoi" crosses off "hanoi", and the item is kept. The key "an hue" leaves "hue" missing after both paths, so the loop runs out and the item is rejected.

Splitting on any whitespace and discarding empty entries means doubled or trailing spaces do not create terms that match everything. The whitespace check before it guarantees at least one real word. A repeated word is satisfied by a single occurrence, which seems right for a filter. A test should pin the "an hanoi" item in both modes, the reversed word order, a key with a trailing space, and one word that matches nowhere. It should also check that turning the option on while text is present updates the view.

@@ -2,7 +2,8 @@
  * Search box that filters an ICollectionView. An item is kept when its text matches the typed key
  * for any of the property paths in Paths. Typing restarts a 300 ms timer, and the filter is
  * reapplied only when that timer ticks. Setting View applies the filter at once, so Paths must be
- * filled before View is assigned, or nothing is filtered.
+ * filled before View is assigned, or nothing is filtered. With MatchAllWords on, the key is split
+ * into words and each word may match a different path. Setting it also reapplies the filter at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
       set 
       { 
         _View = value;
+        action();
+      }
+    }
+    private bool _MatchAllWords;
+
+    /// <summary>
+    /// False (the default) looks for the typed key as one piece of text. True splits the key at
+    /// whitespace and keeps an item only when every word is found in at least one of the Paths.
+    /// </summary>
+    public bool MatchAllWords
+    {
+      get { return _MatchAllWords; }
+      set
+      {
+        _MatchAllWords = value;
         action();
       }
     }
@@ -83,6 +99,10 @@
 
           if (!string.IsNullOrWhiteSpace(key))
           {
+            // Terms not found yet. Without MatchAllWords the whole key is the only term.
+            var missing = new List<string>(MatchAllWords
+              ? key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+              : new string[] { key });
             foreach (var path in this.Paths)
             {
               var value = ObdaVel.Infrastructure.Module.Utilities.PropertyHelper.GetValue(item, path);
@@ -91,9 +111,13 @@
                 string ret = string.Format("{0}", value).ToUnsign();
                 // A case-insensitive substring match after ToUnsign on both sides. For example,
                 // key "ab" matches value "xABy".
-                if (ret != null && ret.IndexOf(key, StringComparison.OrdinalIgnoreCase) > -1)
+                if (ret != null)
                 {
-                  return true;
+                  missing.RemoveAll(term => ret.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1);
+                  if (missing.Count == 0)
+                  {
+                    return true;
+                  }
                 }
               }
             }
